Every change to a player setting is written to storage the moment it happens. Dragging a volume slider therefore saves each intermediate value, and a settings screen cannot let the player try music, sound, tutorial, volume or language choices and then back out.

Callers should be able to group changes. While a group is open, changes take effect and notify subscribers as usual, but nothing is saved. Accepting the group saves only the settings that ended up different. Abandoning it brings the earlier values back, notifies subscribers and leaves storage untouched. Code that never opens a group must behave exactly as it does today.

Each setting here follows one pattern. When the value differs, the field is assigned, the change callback runs, and the value goes straight to LocalInfoLogic. Applying a setting and persisting it are therefore a single act. That suits a lone toggle, but a caller has no way to ask for one without the other.

The volumes show the cost most clearly. The guard compares floats exactly, so every small movement of a slider counts as a change. Starting from a MusicVolume of 0 and moving through 0.25, 0.5 and 0.75, the present lines run OnMusicVolumeChange three times and call SetString three times. Only the last of those writes is worth anything.

The second gap is backing out. Suppose MusicState is true and a player switches it off to hear the difference. The callback receives false and 0 is stored under "MusicState" immediately. To undo that, the caller has to have remembered the old value and set it again, which costs another write. If the game closes in between, the experiment has become the saved setting.

What I want is an edit that a caller opens with BeginEdit and ends with either ConfirmEdit or CancelEdit. Inside it the fields and callbacks behave as they always do, because a preview is only useful if the audio really reacts. AudioManager subscribes to OnSoundStateChange, so it keeps hearing each change without any work on its side. Only the write to LocalInfoLogic is held back.

The obvious alternative is a separate set of preview methods, one beside each Set method. That doubles the public surface and still leaves somebody else to remember the earlier values. Delaying writes with a timer would cut the slider traffic, but it offers no way to cancel and brings timing into a class that has none. An explicit begin and end covers both needs.

For the earlier values I considered a backup field per setting, but each new setting would then need one more field and one more assignment that is easy to forget. MemberwiseClone takes the whole object in one call, including the fields of RichGameConfigBase and GameConfig. The settings are plain bools, floats and an enum, so a shallow copy is enough. The copy also carries the delegate references, but I never change a value on it, so it never notifies anyone.

The backup doubles as the state flag: IsEditing is true exactly when a backup exists. There is no separate boolean that could disagree with it. Since the field starts out null, any assignment made before BeginEdit still saves at once, and so does everything in a program that never opens an edit. The existing order, callback first and then write, also stays as it is.

Cancelling assigns the backed-up values through the properties rather than the fields. That matters because subscribers have been following the preview and must be told to return. The equality check means only settings that really moved notify anyone. The backup is cleared after the restore, so the setters still see an edit in progress and write nothing. In the music example, cancelling delivers true to OnMusicStateChange, and storage never hears about either change.

Confirming compares each field with the backup and writes only the differences. The slider run from 0 to 0.75 still produces three callbacks, but now there is one SetString call, for 0.75. If the player drags the slider back to exactly 0 before confirming, nothing is written at all. The keys and the conversions are the same as before: 1 or 0 for the bools, and ToString for the volumes and the language. Saved data therefore keeps its format.

The two derived classes hold their own private fields, so the base cannot restore or save those itself. I make those two steps protected virtual methods, and each derived class handles its own settings after calling base. The cast of the backup to the derived type is safe, because a member-wise clone has the same runtime type as the object it came from. Anyone who adds a setting later has to extend both methods, so a comment there should say so.

A few misuse cases need a settled answer. A second BeginEdit during an edit keeps the first backup, so cancelling still returns to the true starting point. ConfirmEdit or CancelEdit without an open edit does nothing. If the game closes mid-edit, storage still holds the values from before the edit, which is the right outcome for something never accepted.

One limit I accept is a subscriber that ends the edit from inside its own change callback. The setter looks at IsEditing after the callback returns, so after a cancel made there it would write the value that was just abandoned. Ending an edit belongs to the screen that opened it, not to a listener, so I do not complicate every setter for that case.

Two comments stop being accurate and need to change with the code. The header says the Set methods are the only write path, yet cancelling now assigns values too and confirming writes them. The note beside the MusicVolume guard says any tiny difference triggers a save, which will hold only outside an edit. SettingPanelLogic works with the GameConfig instance and is the natural first user, but it gains nothing until it opens and closes an edit itself; that is a separate step.

Tests should pin down the writes as well as the values. Outside an edit, one change gives one callback and one write. Inside an edit, several changes give their callbacks and no write, and confirming gives one write per setting that differs. Cancelling restores the bools, both volumes and the language, with callbacks and no writes. A repeated BeginEdit followed by a cancel should return to the values from the first one.

@@ -1,7 +1,10 @@
 /*
  * Holds player settings as properties whose private setters fire a change callback and save the
- * value through LocalInfoLogic, but only when the value really differs. The public Set methods are
- * the only write path. RichGameConfigBase adds music and sound volumes saved as text, and
+ * value through LocalInfoLogic, but only when the value really differs. Between BeginEdit and
+ * ConfirmEdit or CancelEdit the callbacks still fire but nothing is saved: ConfirmEdit saves what
+ * ended up different, CancelEdit puts the earlier values back. Callers change values only through
+ * the public Set methods and CancelEdit.
+ * RichGameConfigBase adds music and sound volumes saved as text, and
  * GameConfig adds a language choice saved by its enum name. Constructors assign through the same
  * setters. A false argument matches the default field value and is not written. A true argument is
  * saved, but it reaches only the no-op callbacks, since no subscriber can attach before
@@ -43,7 +46,11 @@
                 OnMusicStateChange(value);
 
                 // Booleans are saved as 1 or 0 under a key named after the property.
-                LocalInfoLogic.m_pIns.SetInt("MusicState", value ? 1 : 0);
+                // During an edit the save is left to ConfirmEdit.
+                if (!IsEditing)
+                {
+                    LocalInfoLogic.m_pIns.SetInt("MusicState", value ? 1 : 0);
+                }
             }
         }
     }
@@ -60,7 +67,10 @@
 
                 OnSoundStateChange(value);
 
-                LocalInfoLogic.m_pIns.SetInt("SoundState", value ? 1 : 0);
+                if (!IsEditing)
+                {
+                    LocalInfoLogic.m_pIns.SetInt("SoundState", value ? 1 : 0);
+                }
             }
         }
     }
@@ -77,8 +87,80 @@
 
                 OnTutorialStateChange(value);
 
-                LocalInfoLogic.m_pIns.SetInt("TutorialState", value ? 1 : 0);
-            }
+                if (!IsEditing)
+                {
+                    LocalInfoLogic.m_pIns.SetInt("TutorialState", value ? 1 : 0);
+                }
+            }
+        }
+    }
+
+    //编辑开始时的设置副本，不在编辑中时为空
+    SimpleGameConfigBase backup;
+
+    public bool IsEditing
+    {
+        get { return backup != null; }
+    }
+
+    /// <summary>
+    /// Starts an edit: changes fire their callbacks but are not saved. Calling it again during an
+    /// edit keeps the first backup.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (!IsEditing)
+        {
+            backup = (SimpleGameConfigBase)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Ends the edit and saves the settings that differ from when it began.
+    /// </summary>
+    public void ConfirmEdit()
+    {
+        if (IsEditing)
+        {
+            SaveChanges(backup);
+            backup = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the edit and puts the earlier values back. Callbacks fire, storage is not touched.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (IsEditing)
+        {
+            // The backup is cleared last so the setters still hold back their saves.
+            RestoreValues(backup);
+            backup = null;
+        }
+    }
+
+    // A class that adds a setting must override both methods below and call base.
+    protected virtual void RestoreValues(SimpleGameConfigBase _backup)
+    {
+        MusicState = _backup.musicState;
+        SoundState = _backup.soundState;
+        TutorialState = _backup.tutorialState;
+    }
+
+    protected virtual void SaveChanges(SimpleGameConfigBase _backup)
+    {
+        if (musicState != _backup.musicState)
+        {
+            LocalInfoLogic.m_pIns.SetInt("MusicState", musicState ? 1 : 0);
+        }
+        if (soundState != _backup.soundState)
+        {
+            LocalInfoLogic.m_pIns.SetInt("SoundState", soundState ? 1 : 0);
+        }
+        if (tutorialState != _backup.tutorialState)
+        {
+            LocalInfoLogic.m_pIns.SetInt("TutorialState", tutorialState ? 1 : 0);
         }
     }
 
@@ -123,15 +205,18 @@
 
         private set
         {
-            // Floats are compared exactly, so any tiny difference counts as a change and triggers
-            // a save.
+            // Floats are compared exactly, so any tiny difference counts as a change and, outside
+            // an edit, triggers a save.
             if (musicVolume != value)
             {
                 musicVolume = value;
 
                 OnMusicVolumeChange(value);
 
-                LocalInfoLogic.m_pIns.SetString("MusicVolume", value.ToString());
+                if (!IsEditing)
+                {
+                    LocalInfoLogic.m_pIns.SetString("MusicVolume", value.ToString());
+                }
             }
         }
     }
@@ -148,8 +233,35 @@
 
                 OnSoundVolumeChange(value);
 
-                LocalInfoLogic.m_pIns.SetString("SoundVolume", value.ToString());
-            }
+                if (!IsEditing)
+                {
+                    LocalInfoLogic.m_pIns.SetString("SoundVolume", value.ToString());
+                }
+            }
+        }
+    }
+
+    protected override void RestoreValues(SimpleGameConfigBase _backup)
+    {
+        base.RestoreValues(_backup);
+
+        RichGameConfigBase _old = (RichGameConfigBase)_backup;
+        MusicVolume = _old.musicVolume;
+        SoundVolume = _old.soundVolume;
+    }
+
+    protected override void SaveChanges(SimpleGameConfigBase _backup)
+    {
+        base.SaveChanges(_backup);
+
+        RichGameConfigBase _old = (RichGameConfigBase)_backup;
+        if (musicVolume != _old.musicVolume)
+        {
+            LocalInfoLogic.m_pIns.SetString("MusicVolume", musicVolume.ToString());
+        }
+        if (soundVolume != _old.soundVolume)
+        {
+            LocalInfoLogic.m_pIns.SetString("SoundVolume", soundVolume.ToString());
         }
     }
 
@@ -195,8 +307,28 @@
                 OnLanguageTypeChange(value);
 
                 // The language is saved as the enum member's name, not its number.
-                LocalInfoLogic.m_pIns.SetString("LanguageType", value.ToString());
-            }
+                if (!IsEditing)
+                {
+                    LocalInfoLogic.m_pIns.SetString("LanguageType", value.ToString());
+                }
+            }
+        }
+    }
+
+    protected override void RestoreValues(SimpleGameConfigBase _backup)
+    {
+        base.RestoreValues(_backup);
+
+        LanguageType = ((GameConfig)_backup).languageType;
+    }
+
+    protected override void SaveChanges(SimpleGameConfigBase _backup)
+    {
+        base.SaveChanges(_backup);
+
+        if (languageType != ((GameConfig)_backup).languageType)
+        {
+            LocalInfoLogic.m_pIns.SetString("LanguageType", languageType.ToString());
         }
     }
 
